When a cleared balance differs from the statement, the explanation gives up or falls back to a digit-swap guess even if exactly three uncleared transactions make up the difference. Name those three with their dates and amounts, ahead of the digit-swap hint but after the wrong-sign one. The closing "nothing adds up" sentence should also say that groups of three were considered, so users know what is ruled out.

The tail of the discrepancy explanation has three outcomes. If an uncleared transaction equals the negated difference, it suggests a wrong sign. Otherwise a whole-number difference divisible by 9 gets the swapped-digits hint, and anything else gets the sentence saying that no uncleared transaction or pair of them adds up. From that wording, single transactions and pairs are probably tried earlier in the method. Three transactions are never considered here, although three forgotten ticks are an ordinary way to be off, and the user is then sent to look for a missing entry that does not exist.

Take a difference of -100.00 with uncleared amounts of -20.10, -35.25 and -44.65. No amount equals +100.00 and 100 is not divisible by 9, so today the answer is the closing sentence. With the new branch the text names all three dates and amounts and says that clearing them would balance the account. With -30.00, -40.00 and -20.00 against -90.00, today's answer is the swapped-digits hint, which is actively misleading; the new branch names the three instead.

The position in the chain matters. A wrong-sign match rests on one transaction with exactly the right amount, which is stronger evidence than a sum of three that could be a coincidence, so it keeps its precedence. The divisible-by-9 hint is only a guess about typing, so a concrete set of transactions should come before it. I stop at three: larger groups produce chance sums quickly in a long uncleared list, and an explanation nobody trusts is worse than none. The closing sentence has to change as well, otherwise it understates what has been ruled out.

For the search itself, a third nested loop would be the obvious route, but it grows with the cube of the list. I prefer to record the last position of each amount and, for every pair, look up the amount still needed. The hit counts only when its position lies after the second transaction, so no transaction is used twice. Keeping the last position is enough: if any valid third transaction exists after the pair, the last one with that amount lies after it too. Amounts are compared as exact decimals, so no tolerance is needed. When several groups fit, one is reported and the wording claims no more than that clearing it would balance the account.

Tests should pin both examples above, plus three equal amounts of 10.00 against 30.00, which must be found, and two of them against 30.00, which must not, since that would reuse one. Another case should hold both a wrong-sign candidate and a fitting group of three, and expect the wrong-sign text. Fewer than three transactions should fall through to the hints as before. The service is registered through its interface as scoped, and the method signature stays put, so callers need no change beyond expecting the new wording.

@@ -165,10 +165,12 @@
         var reversed = unclearedTransactions.FirstOrDefault(t => t.Amount == -difference);
         if (reversed is not null)
             text.Append($" The {reversed.Date:yyyy-MM-dd} transaction for {reversed.Amount:C2} has the difference's amount with the opposite sign; it may have been entered with the wrong sign.");
+        else if (FindThreeAddingUpTo(difference, unclearedTransactions) is { } three)
+            text.Append($" Clearing the transactions of {three.First.Date:yyyy-MM-dd} ({three.First.Amount:C2}), {three.Second.Date:yyyy-MM-dd} ({three.Second.Amount:C2}) and {three.Third.Date:yyyy-MM-dd} ({three.Third.Amount:C2}) would balance the account.");
         else if (difference == Math.Round(difference) && Math.Abs(difference) % 9 == 0)
             text.Append(" The difference is divisible by 9, which often means two digits were swapped when an amount was typed.");
         else
-            text.Append(" No uncleared transaction or pair of them adds up to it; look for a transaction missing from the register or an amount entered differently from the statement.");
+            text.Append(" No uncleared transaction, pair or group of three adds up to it; look for a transaction missing from the register or an amount entered differently from the statement.");
 
         return Task.FromResult(text.ToString());
     }
@@ -208,6 +210,31 @@
             UnmatchedRegisterIds = registerTransactions.Where(r => !matchedIds.Contains(r.Id)).Select(r => r.Id).ToList(),
             MissingSuggestions = await AnalyzeMissingTransactionsAsync(unmatched, accountType, periodStart, periodEnd, cancellationToken)
         };
+    }
+
+    /// <summary>
+    /// Finds three different transactions whose amounts add up to the target, or null when there are none.
+    /// </summary>
+    private static (TransactionDto First, TransactionDto Second, TransactionDto Third)? FindThreeAddingUpTo(
+        decimal target,
+        List<TransactionDto> transactions)
+    {
+        var lastIndexByAmount = new Dictionary<decimal, int>();
+        for (var i = 0; i < transactions.Count; i++)
+            lastIndexByAmount[transactions[i].Amount] = i;
+
+        for (var i = 0; i < transactions.Count; i++)
+        {
+            for (var j = i + 1; j < transactions.Count; j++)
+            {
+                // The third must come after the second, so no transaction is counted twice.
+                var needed = target - transactions[i].Amount - transactions[j].Amount;
+                if (lastIndexByAmount.TryGetValue(needed, out var k) && k > j)
+                    return (transactions[i], transactions[j], transactions[k]);
+            }
+        }
+
+        return null;
     }
 
     private async Task<bool> EnsureModelAsync(CancellationToken ct)
